ChangeLine builds a new two-element array on every call, even when neither engine's failure state has changed since the last one. It is read to fill a status table, probably on every refresh, so this is steady garbage for an unchanging answer. Repeated calls with unchanged state should allocate nothing. Callers may then receive the same array again, but an array already handed out must not change when an engine's state does.

ChangeLine creates a bool[2], fills slot 0 and slot 1 from the failed flags of the two engines, and returns it. The flag reads are cheap; the only real cost is the allocation, which happens whether or not anything is different from the previous call. I know the result is stored as a value in boolData, and that code probably runs on every refresh, so each pass most likely throws away one small array and makes an identical one. Failures are rare events, so nearly all of those arrays carry nothing new.

The obvious shortcut is one array owned by the instance and overwritten on each call. I reject that because the return value today is a snapshot: someone who keeps the array from an earlier call can compare it with a later one. Overwriting in place would silently rewrite what they hold. Instead I remember the last array returned, read both flags, and return that array only if its contents still match. If either flag differs, I build a fresh array and remember that one. Allocation then follows state changes rather than call frequency, and ChangeLine never writes to an array after returning it.

Take engine 0 healthy and engine 1 failed, polled twice. Under the present lines both calls return {false, true} in two separate arrays. Under the new lines the first call allocates {false, true} and the second returns that same object. If engine 0 then fails, the next call finds false against true in slot 0, allocates {true, true}, and leaves the earlier array reading {false, true}. The very first call finds no remembered array and always allocates.

Comparing against the array's own contents, rather than against two separately stored flags, also covers a caller that writes into the array it received. The altered contents no longer match the engines, so the next call allocates a correct array instead of repeating the altered one. What does change is identity: two callers can now hold the same object, so a write by one is seen by the other. The boolData consumer probably only reads it, but that still has to be checked. I take the remembered reference into a local before comparing, so the array that is tested is the one that is returned. The flags are still read on every call, engine 0 before engine 1, so replacing the engines array cannot leave a stale answer behind.

A test should pin down that two calls with unchanged flags return the same reference, that flipping either flag yields a different reference with the right values, and that the earlier array keeps its old values. It should also overwrite a slot in a returned array and confirm that the next call reports the engines' true state.

@@ -14,6 +14,9 @@
     {
         public static DialogSite keywordsCount;
         private EmulatorSerializer[] engines;
+        // The array most recently returned by ChangeLine. Callers may still hold it, so it is never
+        // written to again; a changed failure state is reported in a fresh array.
+        private bool[] failedSnapshot;
         public DialogSite()
         {
             keywordsCount = this;
@@ -86,11 +89,23 @@
             return engines[engine].ProcessDirectory();
         }
 
+        // Cheap to poll: an array is allocated only when a failed flag differs from the last call.
+        // Until then the same instance is returned, so callers should treat it as read-only.
         public bool[] ChangeLine()
         {
-            bool[] result = new bool[2];
-            result[0] = engines[0].keywordsCount.failed;
-            result[1] = engines[1].keywordsCount.failed;
+            bool failed0 = engines[0].keywordsCount.failed;
+            bool failed1 = engines[1].keywordsCount.failed;
+
+            // Comparing with the contents of the array, not with separately kept flags, means that
+            // an array altered by a caller is replaced rather than returned again.
+            bool[] last = failedSnapshot;
+            if (last != null && last[0] == failed0 && last[1] == failed1)
+            {
+                return last;
+            }
+
+            bool[] result = new[] { failed0, failed1 };
+            failedSnapshot = result;
             return result;
         }
 
